Asking for the next page of a directory search with an id that does not lead to a search should always give the ordinary "no search found" error. Today that works only when nothing is stored under the id for the current user. If the id names stored state that belongs to something other than a search, or a search entry with no search in it, the caller gets an internal failure instead. Both cases should report the search as not found. State that is not a search must stay stored, while an entry without its search should still be removed, as happens now.

The handler starts from nothing but an id. The searches controller builds the request from an id alone, so the value is whatever the client sends back, and nothing about a Guid says what it was issued for. The first thing the handler does with it is ask ScopeStorage for a lifetime scope under that id and the current principal, then resolve a CrossRequestDataHolder of IUserDirectorySearch from that scope.

Those two steps can fail in different ways, but the present code expects only one of them. The catch around them handles CrossRequestScopeNotFoundException, which covers an id with no scope behind it for this principal. The storage itself is not typed by what it holds: Get takes an id and a principal and returns a scope. Other features probably keep their own state there in the same way, so an id can be perfectly valid to the storage and still have nothing to do with a search.

Take such an id. Get succeeds and returns the scope. If that scope has no registration for the search holder, Resolve throws Autofac's ComponentNotRegisteredException. That is not a CrossRequestScopeNotFoundException, so it leaves the handler as it is, and the client most likely sees a server error with container wording in it. From the client's point of view the situation is the same as an unknown id: there is no search here. The right answer is the ItemNotFoundException with Strings.ErrorNoSearchFound that the handler already uses.

The second gap sits one step later. A holder can resolve and yet carry no search, if its Instance is null. The fetch calls GetNextPageAsync straight on dataHolder.Instance, so the first pass of the loop throws a NullReferenceException. The surrounding catch deletes the stored item and rethrows, and since this is not a ServiceUnavailableException, the translation at the end of the method does not apply either. The caller again gets an internal failure where a plain not-found describes the state exactly.

For the first gap I want to ask the scope before resolving, using IsRegistered for the same holder type. It is an extension in the Autofac namespace, which the file already imports, and it answers precisely the question that matters. The obvious alternative is to catch the exception from Resolve. I prefer not to, because the wider DependencyResolutionException is also what Autofac raises when a registered component fails to build. Catching that would turn a genuine defect in the search's own construction into a polite not-found and hide it. With the check in front, a holder that is registered but cannot be created still fails as loudly as it does now.

The lookup then has three outcomes: no scope, a scope without a search, and a holder to return. I move it into a private method of its own, so that Handle reads as finding the holder and then paging, and the rules for what counts as found sit together. The call to Get keeps its arguments, the id and the principal, and the existing catch keeps its meaning.

What must not happen to a foreign scope is deletion. The id is wrong for this operation, but the state behind it may be in use by whatever created it, and a mistaken next-page call should not end that work. The check runs before the paging loop and outside the try that calls DeleteItem, so the error is raised with the scope still stored. I put that in a comment, because someone tidying the error paths later could easily add a cleanup there for symmetry.

The empty holder is the opposite case. By then the scope is known to be registered for a search, and it has none to give, so keeping it serves nobody. The code already deletes it today, by way of the NullReferenceException, and I keep that outcome on purpose. This is why the null test goes inside the inner try and not next to the lookup: the ItemNotFoundException passes through the same catch, DeleteItem runs, and the exception is rethrown unchanged. Reading Instance in the same place as before also means that if the property itself throws, the cleanup and translation apply as they do now.

Traced with values, the first case goes like this. Suppose the id names a scope that holds some other operation's data. Under the present lines Get returns it, Resolve throws ComponentNotRegisteredException, and that reaches the caller. Under the new lines IsRegistered returns false, the caller gets ItemNotFoundException with Strings.ErrorNoSearchFound, and DeleteItem is never called.

For the second case, suppose the holder resolves with Instance equal to null. At i = 0 the present lines throw NullReferenceException, delete the item and pass that exception on. The new lines find the null at i = 0, throw ItemNotFoundException, delete the item and pass this one on instead. For a holder that has a search, the null test is false and the same GetNextPageAsync call is awaited, so page results are handled as before.

The comments need to keep up. The header describes null and the empty array but says nothing about ids that lead nowhere, so it should list those cases and say which of them leaves the state stored. The Id property deserves a short note that the value can name something other than a search, since that is the fact the whole change rests on. The comment on the inner catch should mention the empty holder too.

Tests should pin down both the error and what happens to the stored state. With a scope that has no search holder registered, expect ItemNotFoundException and check that the scope can still be fetched from the storage afterwards. With a holder whose Instance is null, expect the same exception and check that the item is gone. An id with no scope should still give the same error, and a registered holder whose construction fails should still surface Autofac's own exception, which guards against someone replacing the check with a broad catch. It remains to be checked how the holder is registered; if it were registered globally, IsRegistered would be true for every scope, but I expect it is added per stored scope.

@@ -4,6 +4,9 @@
  * ones are skipped. It deletes the stored search when the search ends or fetching throws. A null
  * result means no more pages. An empty array means five empty pages came back in a row while the
  * search stays stored.
+ * An id that leads to no search is reported as not found. That covers an id without a scope, a scope
+ * stored for something other than a search, which is left as it is, and a holder without a search,
+ * which is deleted.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,10 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Id of the cross-request scope that holds the search. The value is supplied by the caller, so
+    /// it can also name a scope that was stored for something other than a search.
+    /// </summary>
     public Guid Id => this.id;
 }
 
@@ -51,18 +58,7 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        CrossRequestDataHolder<IUserDirectorySearch> dataHolder;
-        try
-        {
-            // The lookup uses the principal as well as the id; when no scope is found, the caller
-            // gets a not-found error instead.
-            var lifetimeScope = this.ScopeStorage.Get(request.Id, this.RequestState.Principal);
-            dataHolder = lifetimeScope.Resolve<CrossRequestDataHolder<IUserDirectorySearch>>();
-        }
-        catch (CrossRequestScopeNotFoundException)
-        {
-            throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
-        }
+        var dataHolder = this.GetSearchHolder(request.Id);
 
         try
         {
@@ -74,12 +70,19 @@
                 DirectoryObjectDto[] page;
                 try
                 {
-                    page = await dataHolder.Instance.GetNextPageAsync();
+                    var search = dataHolder.Instance;
+                    if (search == null)
+                    {
+                        // The scope was stored for a search but has none to page through.
+                        throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
+                    }
+
+                    page = await search.GetNextPageAsync();
                 }
                 catch (Exception)
                 {
-                    // Any failure while fetching deletes the stored search before the exception is
-                    // rethrown unchanged.
+                    // Any failure while fetching, a holder without a search included, deletes the
+                    // stored item before the exception is rethrown unchanged.
                     this.DeleteItem(request.Id);
                     throw;
                 }
@@ -111,4 +114,34 @@
             throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
         }
     }
+
+    /// <summary>
+    /// Gets the holder of the search stored under the given id for the current principal.
+    /// </summary>
+    /// <exception cref="ItemNotFoundException">
+    /// There is no scope for the id and the principal, or the scope was not stored for a search.
+    /// </exception>
+    private CrossRequestDataHolder<IUserDirectorySearch> GetSearchHolder(Guid id)
+    {
+        try
+        {
+            // The lookup uses the principal as well as the id; when no scope is found, the caller
+            // gets a not-found error instead.
+            var lifetimeScope = this.ScopeStorage.Get(id, this.RequestState.Principal);
+
+            // The scope may hold the state of another operation. It is not deleted in that case,
+            // because that operation may still need it. Checking the registration, rather than
+            // catching resolution errors, keeps failures to create a registered holder visible.
+            if (!lifetimeScope.IsRegistered<CrossRequestDataHolder<IUserDirectorySearch>>())
+            {
+                throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
+            }
+
+            return lifetimeScope.Resolve<CrossRequestDataHolder<IUserDirectorySearch>>();
+        }
+        catch (CrossRequestScopeNotFoundException)
+        {
+            throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
+        }
+    }
 }
